The two temperature handlers in the pipe data dialog, one for supply and one for return, are near copies of each other. Each one finds the pipe, checks the wall thickness, parses the text, picks the material table, interpolates and writes the coefficient. The only difference is which boxes they read and write. A fix to the lookup has to be made twice, and the copies have already drifted: the return handler converts its text a second time. The lookup should live in one place, and both temperatures should behave exactly as they do today.

Today txtGSTemp_TextChanged and txtHSTemp_TextChanged each hold the whole coefficient lookup inline. Each one takes the first pipe in PipeBaseTZM.PipeTQs whose DN equals BCQ_E.DN. If pipe.t is not positive it shows "请先计算壁厚". It then tries to parse its own box and picks GlobleDefines.XSDic_20 for "20#", GlobleDefines.XSDic_GB for "Q235B", and null for anything else. After that it runs the key search and writes the result divided by 1000 into its coefficient box. The supply handler reads txtGSTemp and writes txtGSPZXS. The return handler reads txtHSTemp and writes txtHSPZXS. Apart from the box names, the only real difference is a leftover line in the return handler: temp = Convert.ToDouble(txtHSTemp.Text) runs after the TryParse has already succeeded. It is redundant and gives the same value, but it shows how the copies drift.

The key search is awkward in its own right. It runs the same Where/OrderBy/ToList query twice for each side: once to test Count, and once more to take Last or First. Written out twice, that is four copies of the same LINQ chains for the lower and upper bounds. The explanatory comments sit only in the supply handler. A reader of the return handler has to trust the doc comment that says it mirrors the other one.

I want one method that takes the temperature text and the target TextBox and does everything the handlers do now. I also want two small pure pieces beside CalXS. One maps the material name to its table, or to null. The other takes a table and a temperature and returns the raw coefficient. That last one includes the first/last fallbacks. The two TextChanged handlers then shrink to a single call each. They keep their names and signatures because the designer wires them as event handlers.

I considered making the supply handler call the return handler's logic with a flag, or passing the sender and working out which box it is. A flag or a sender check puts the branch back inside the shared code. Passing the text and the target box directly keeps the helper unaware of which temperature it serves. It is also the smallest interface that covers both call sites. I also considered folding the table choice and the interpolation into the same method. Splitting them lets CalXS, the table choice and the bound search sit together as plain functions with no UI access. That is the part most worth testing on its own.

The behaviour has to stay identical, so I am careful about the order of checks in the key search. Today the code first asks whether any key is at or below the temperature. If there is none, it writes XSDic.FirstOrDefault().Value / 1000. Only when a lower key exists does it ask about keys above. If there is no upper key, it writes XSDic.LastOrDefault().Value / 1000. Otherwise it interpolates between the largest lower key and the smallest upper key. The new lookup keeps that order: it builds the sorted lower keys, returns the first entry's value if that list is empty, then builds the sorted upper keys and returns the last entry's value if that one is empty. The fallbacks still use FirstOrDefault and LastOrDefault on the dictionary itself, in the dictionary's enumeration order, not the first or last sorted key. I do not want to quietly change which value a temperature outside the table gets, even though sorting might look more correct.

Working on XSDic.Keys instead of the key/value pairs does not change anything. The lower and upper bounds are the same keys, and the values are still read with XSDic[temp1] and XSDic[temp2] as they are now. The division by 1000 and the plain ToString stay in the UI method, so the displayed text is formatted exactly as before.

Here is an example, assuming a table with keys 100 and 150 holding 11.5 and 12.0, as in the CalXS doc comment. Typing 130 into the supply box gives 100 as the lower key and 150 as the upper key. CalXS returns 12.0 − 0.5/50 × 20 = 11.8, and txtGSPZXS shows 11.8 / 1000 as text, both now and after the change. Typing the same 130 into the return box gives the same value in txtHSPZXS. Before, that path also ran the redundant Convert.ToDouble. After, it goes through the one TryParse, with the same result.

A second example is text that does not parse, such as "abc" or a lone "-" while typing. Both handlers return today before touching the coefficient box, and the shared method returns at the same point. The wall-thickness message still comes first when pipe.t is not positive, before any parsing. So an empty or half-typed box on an uncalculated pipe still pops the message, just as it does now. The [0] indexing that throws when no pipe has the DN stays exactly as it is. I am only moving it, not guarding it, because changing that failure would be a different task.

For an unknown material, the table lookup returns null and the method clears the target box. The original does the same, and cheData then blocks confirmation on the empty coefficient box. Instead of wrapping the lookup in an if/else, I return early after clearing. The observable result is the same: the box is emptied and nothing else happens. An empty table, if one ever existed, still yields no lower key, so it falls to FirstOrDefault().Value, which is 0, and shows "0" as before.

Load still assigns the temperature boxes, which may raise TextChanged. For a non-zero medium it still sets txtHSTemp to "0". That path now goes through the shared method with "0" and the return box. It runs the same lookup the return handler ran before and fills txtHSPZXS the same way, so cheData still sees it filled.

The comments that explain the DN lookup, the unparsable text, the unknown material and the meaning of temp1 and temp2 move with the code they describe. The doc comment on the return handler no longer says it mirrors the supply handler. It now says both handlers share the lookup. The CalXS note that temp2 is always greater than temp1 stays true, because the new lookup only calls CalXS with a key at or below the temperature and a key strictly above it. The file already imports System.Windows.Forms for TextBox, plus System.Linq and System.Collections.Generic, so no new using is needed.

A test should pin down the pure lookup. For a table it should check a temperature between two keys, a temperature exactly on a key (which counts as the lower bound and interpolates to that key's value), one below every key and one above every key. The last two must use the dictionary's first and last entries. Through the form, the existing confirmation test that enters 130 and 10 and confirms should keep passing unchanged. A case that types into the return box and expects the same coefficient as the supply box for the same temperature would lock in that the two paths really are one.

Nothing outside this form changes. BCQ_E is still a public field that callers set before showing the dialog. The event handler names are unchanged. The confirm and cancel paths are untouched, and so are the values written to BCQ_E and to PipeBCQZM.pipeBCQZMs.

@@ -112,6 +112,15 @@
 
         private void txtGSTemp_TextChanged(object sender, EventArgs e)
         {
+            UpdateXS(txtGSTemp.Text, txtGSPZXS);
+        }
+
+        /// <summary>
+        /// Shared by both temperature boxes: looks up the expansion coefficient for tempText and
+        /// writes it, divided by 1000, into target.
+        /// </summary>
+        private void UpdateXS(string tempText, TextBox target)
+        {
             // Takes the first pipe whose DN matches BCQ_E.DN; indexing [0] throws if no pipe has
             // that DN.
             PipeBaseTZM pipe = PipeBaseTZM.PipeTQs.Where(u => u.DN == BCQ_E.DN).ToList()[0];
@@ -123,62 +132,19 @@
             double temp;
             // Text that does not parse, such as a half-typed value, leaves the coefficient box as
             // it is.
-            if (!double.TryParse(txtGSTemp.Text, out temp))
+            if (!double.TryParse(tempText, out temp))
             {
                 return;
             }
-            double temp1 = 0;
-            double temp2 = 0;
-            double ra1 = 0;
-            double ra2 = 0;
-            double xs = 0;
-
-            Dictionary<double, double> XSDic = new Dictionary<double, double>();
-            switch (pipe.Mat)
-            {
-                case "20#":
-                    XSDic = GlobleDefines.XSDic_20;
-                    break;
-                case "Q235B":
-                    XSDic = GlobleDefines.XSDic_GB;
-                    break;
-                default:
-                    XSDic = null;
-                    break;
-            }
+            Dictionary<double, double> XSDic = GetXSDic(pipe.Mat);
             // A material other than "20#" or "Q235B" has no table, so the coefficient box is
             // cleared and cheData will block confirmation until it is filled.
-            if (XSDic != null)
-            {
-                // temp1 is the largest table key at or below the temperature and temp2 the
-                // smallest key above it. Below every key, the dictionary's first entry is used; at
-                // or above every key, its last entry is used. Table values are divided by 1000
-                // before display.
-                if (XSDic.Where(u => u.Key <= temp).OrderBy(u=>u.Key).ToList().Count > 0)
-                {
-                    if (XSDic.Where(u => u.Key > temp).OrderBy(u => u.Key).ToList().Count > 0)
-                    {
-                        temp1 = XSDic.Where(u => u.Key <= temp).OrderBy(u => u.Key).ToList().Last().Key;
-                        temp2 = XSDic.Where(u => u.Key > temp).OrderBy(u => u.Key).ToList().First().Key;
-                        ra1 = XSDic[temp1];
-                        ra2 = XSDic[temp2];
-                        xs = CalXS(temp, temp1, temp2, ra1, ra2);
-                        txtGSPZXS.Text = (xs / 1000).ToString();
-                    }
-                    else
-                    {
-                        txtGSPZXS.Text = (XSDic.LastOrDefault().Value / 1000).ToString();
-                    }
-                }
-                else
-                {
-                    txtGSPZXS.Text = (XSDic.FirstOrDefault().Value / 1000).ToString();
-                }
-            }
-            else
-            {
-                txtGSPZXS.Text = "";
-            }
+            if (XSDic == null)
+            {
+                target.Text = "";
+                return;
+            }
+            target.Text = (LookupXS(XSDic, temp) / 1000).ToString();
         }
 
         /// <summary>
@@ -192,70 +158,50 @@
         }
 
         /// <summary>
-        /// Mirrors txtGSTemp_TextChanged for the return-water temperature, writing into the return
-        /// coefficient box.
+        /// Returns the expansion table for the pipe material, or null when there is none.
+        /// </summary>
+        private Dictionary<double, double> GetXSDic(string mat)
+        {
+            switch (mat)
+            {
+                case "20#":
+                    return GlobleDefines.XSDic_20;
+                case "Q235B":
+                    return GlobleDefines.XSDic_GB;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// temp1 is the largest table key at or below the temperature and temp2 the smallest key
+        /// above it. Below every key, the dictionary's first entry is used; at or above every key,
+        /// its last entry is used. The raw table value is returned, not yet divided by 1000.
+        /// </summary>
+        private double LookupXS(Dictionary<double, double> XSDic, double temp)
+        {
+            List<double> lower = XSDic.Keys.Where(k => k <= temp).OrderBy(k => k).ToList();
+            if (lower.Count == 0)
+            {
+                return XSDic.FirstOrDefault().Value;
+            }
+            List<double> upper = XSDic.Keys.Where(k => k > temp).OrderBy(k => k).ToList();
+            if (upper.Count == 0)
+            {
+                return XSDic.LastOrDefault().Value;
+            }
+            double temp1 = lower.Last();
+            double temp2 = upper.First();
+            return CalXS(temp, temp1, temp2, XSDic[temp1], XSDic[temp2]);
+        }
+
+        /// <summary>
+        /// Uses the same lookup as txtGSTemp_TextChanged for the return-water temperature, writing
+        /// into the return coefficient box.
         /// </summary>
         private void txtHSTemp_TextChanged(object sender, EventArgs e)
         {
-            PipeBaseTZM pipe = PipeBaseTZM.PipeTQs.Where(u => u.DN == BCQ_E.DN).ToList()[0];
-            if (pipe.t <= 0)
-            {
-                MessageBox.Show("请先计算壁厚");
-                return;
-            }
-            double temp;
-            if (!double.TryParse(txtHSTemp.Text, out temp))
-            {
-                return;
-            }
-            double temp1 = 0;
-            double temp2 = 0;
-            double ra1 = 0;
-            double ra2 = 0;
-            double xs = 0;
-
-            Dictionary<double, double> XSDic = new Dictionary<double, double>();
-            switch (pipe.Mat)
-            {
-                case "20#":
-                    XSDic = GlobleDefines.XSDic_20;
-                    break;
-                case "Q235B":
-                    XSDic = GlobleDefines.XSDic_GB;
-                    break;
-                default:
-                    XSDic = null;
-                    break;
-            }
-            if (XSDic != null)
-            {
-                temp = Convert.ToDouble(txtHSTemp.Text);
-                if (XSDic.Where(u => u.Key <= temp).OrderBy(u => u.Key).ToList().Count > 0)
-                {
-                    if (XSDic.Where(u => u.Key > temp).OrderBy(u => u.Key).ToList().Count > 0)
-                    {
-                        temp1 = XSDic.Where(u => u.Key <= temp).OrderBy(u => u.Key).ToList().Last().Key;
-                        temp2 = XSDic.Where(u => u.Key > temp).OrderBy(u => u.Key).ToList().First().Key;
-                        ra1 = XSDic[temp1];
-                        ra2 = XSDic[temp2];
-                        xs = CalXS(temp, temp1, temp2, ra1, ra2);
-                        txtHSPZXS.Text = (xs / 1000).ToString();
-                    }
-                    else
-                    {
-                        txtHSPZXS.Text = (XSDic.LastOrDefault().Value / 1000).ToString();
-                    }
-                }
-                else
-                {
-                    txtHSPZXS.Text = (XSDic.FirstOrDefault().Value / 1000).ToString();
-                }
-            }
-            else
-            {
-                txtHSPZXS.Text = "";
-            }
-            
+            UpdateXS(txtHSTemp.Text, txtHSPZXS);
         }
 
         /// <summary>
